The check that decides whether the master server is unreachable only looks at the outermost exception. Network failures that arrive wrapped (in an AggregateException or as an inner exception) or as a plain TimeoutException are not recognised. The cached-connection fallback and the "master unreachable" failure reason should apply to them too.

IsMasterUnreachable tests the exception it is handed against a fixed set of types: HttpRequestException, TaskCanceledException, SocketException, IOException, and an OperationCanceledException whose message mentions cancelling. Anything else returns false. Two callers depend on this. The connection-info fetch only falls back to the cached entry when the check passes, and the connect flow only reports ConnectFailureReason.MasterUnreachable when it passes. A network failure that reaches them wrapped therefore takes the wrong branch. That includes an AggregateException from a task combinator, a library exception whose InnerException is a SocketException, and a bare TimeoutException from a timed-out call.

I want to keep the existing type checks exactly as they are and put a small walker in front of them. The current body moves into a helper that judges a single exception. IsMasterUnreachable then follows the InnerException chain and returns true as soon as any link passes the helper. An AggregateException can hold several inner exceptions, while InnerException exposes only the first. So when the walk meets one, it flattens it and asks whether any of the inner exceptions is itself unreachable by the same rule. I also add TimeoutException to the per-exception checks, since a timeout talking to the master means the same thing as a cancelled HTTP request. Catching these cases at each call site would duplicate the logic in two places and still miss nested wrappers.

For example, an AggregateException holding an HttpRequestException returns false today and true afterwards. An InvalidOperationException whose inner exception is a SocketException also goes from false to true. A plain InvalidOperationException with no inner exception stays false. An outer HttpRequestException still returns true on the first link, so no existing true result changes.

The walk ends because InnerException chains end in null. Each flattened inner exception runs through the same walk. The recursion only goes as deep as the exception tree, which is finite. The ConnectionInfo filter still also requires that the token is not cancelled, so a user cancel is unaffected there. Tests should cover the aggregate case, the inner-socket case, a bare TimeoutException, and an unrelated exception that must stay false.

@@ -123,6 +123,21 @@
     }
     private static bool IsMasterUnreachable(Exception ex)
     {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current is AggregateException aggregate)
+            {
+                return aggregate.Flatten().InnerExceptions.Any(IsMasterUnreachable);
+            }
+            if (IsDirectNetworkFailure(current))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private static bool IsDirectNetworkFailure(Exception ex)
+    {
         if (ex is HttpRequestException)
         {
             return true;
@@ -132,6 +147,10 @@
             return true;
         }
         if (ex is SocketException)
+        {
+            return true;
+        }
+        if (ex is TimeoutException)
         {
             return true;
         }
